A new TimeResolutionInterval picks its starting value by a fixed position in the interval table. If the table changes, it silently starts at the wrong interval or points past the end. It should always start at 1 s, and fail immediately with a clear message if the table lacks that interval.

The constructor sets actualTime to the literal 10, and only the comment above it ties that number to the 1000000 µs entry. Nothing checks the link. The comment also says this start is the same as the base default value, so the value matters and the position is incidental. A mistake in the table therefore gives no error where it is made. It shows up later as a display that opens at an unexpected resolution, or probably as an index failure in whatever code reads the table next.

Suppose someone adds a 750000 µs entry just before the "1 s" one. Under the present code index 10 now means 750 ms, and every new instance starts there without complaint. If I search by value, the same table gives 11, which is still 1 s. If an entry before "1 s" is dropped instead, 10 lies one past the end, whereas the search gives 9. With the table as it stands, both ways give 10, so the settings object that creates its overview and zoom resolutions with this constructor gets what it gets today.

I considered taking the last entry of the table, since the comment describes the default that way. That survives a dropped entry, but it would quietly move the default as soon as a 2 s entry is appended. Checking that the entry at index 10 holds 1000000 would catch mistakes, but it would also reject harmless insertions. Searching for the value handles both, and leaves one real failure: the interval is not in the table at all. I throw InvalidOperationException for that, because the caller passes no argument that could be at fault, and I put the missing interval in the message.

The search takes the entries as an IEnumerable, so it asks little of how the inherited timeRange field is declared. I still have to confirm that actualTime is an int. A test should pin that a new instance starts at 1 s and that one decrement from there lands on 500 ms. The exception cannot be reached through the public constructor while the table holds 1000000, so it serves as a safeguard for whoever maintains the table.

@@ -34,8 +34,9 @@
                                  Tuple.Create( 500000, "500 ms", "ms", 1000 ),
                                  Tuple.Create( 1000000, "1 s", "s", 1000000 )
                              };
-            // Index 10 is the last entry, 1000000 µs ("1 s"), the same as the base default value.
-            this.actualTime = 10;
+            // Start at 1000000 µs ("1 s"), the same as the base default value. It is looked up by value,
+            // so that a changed table cannot silently shift the default to another interval.
+            this.actualTime = FindIntervalIndex( this.timeRange, 1000000 );
         }
 
         /// <summary>
@@ -67,5 +68,25 @@
             resolution.Decrement();
             return resolution;
         }
+
+        /// <summary>
+        /// Returns the index of the entry with the specified interval in micro seconds.
+        /// </summary>
+        private static int FindIntervalIndex( IEnumerable<Tuple<int, string, string, int>> entries, int interval )
+        {
+            var index = 0;
+            foreach ( var entry in entries )
+            {
+                if ( entry.Item1 == interval )
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            throw new InvalidOperationException(
+                string.Format( "The time resolution table has no entry for the default interval of {0} µs.", interval ) );
+        }
     }
 }
